The received invoice tests check the variable symbol for only one supplier number, typed in a single style. Suppliers write their numbers in many ways: plain digits, several separators, spaces, a trailing letter. If the program built the symbol wrongly for one of those, nothing here would fail, and the symbol is what a payment is matched by.

Please cover a few differently written supplier numbers. For each, a saved and reopened invoice should carry a variable symbol made of exactly the digits, and still show the supplier number as typed. The existing checks must all stay.

The description at the top of the file says the first test types one supplier number and then checks the stored variable symbol and supplier number. That is one sample of a rule that turns free text into digits. The payment test types a second number, FA-2024/0816, but from there it opens the invoice, goes to its payments and never looks at the symbol. So a single written form carries the whole rule.

One sample leaves plausible mistakes unnoticed. Code that drops a letter prefix and one slash would satisfy a number shaped like FA-2024/0816, and would still go wrong on a number with a letter at the end or with spaces between groups. A wrong symbol is also quiet: the invoice saves and looks normal, and the trouble only appears when a payment has to be matched to it. I think that is worth a few more cases, even though each one drives the phone through a whole invoice.

The new test is a theory with three rows. 20240817 is the plain case, where symbol and number are the same text. 2024/08-18B mixes two separators with a trailing letter and expects 20240818. FV 24 08 19 has a letter prefix and spaces inside, and expects 240819. Under the present lines none of these is ever typed, so a program that stored 20240818B for the second would pass; under the new lines that row fails, with the expected and the actual symbol in the message.

Every row needs a saved invoice, and the payment test already holds exactly the steps for that: open the company, go to received invoices, fill in the text and the supplier number, and save. The only thing fixing it to one case is the supplier number literal. I turn that opening into CreateInvoice, which takes the supplier number and returns the invoice number, and the payment test calls it with FA-2024/0816. It therefore performs the same steps with the same values before it taps the invoice. Copying the block into the theory would be less movement, but then two copies would have to follow any change in the form.

I considered turning the first test into the theory instead. By the file's own description it also tries to save without a supplier number and expects the refusal, so each row would repeat that dialog for no gain. Adding symbol checks to the payment test would cover only one more number, of nearly the same shape, and would blur what that test is about. A separate theory keeps each name honest about what broke.

After saving, the theory opens the invoice by tapping its number, as the payment test does. It then waits until documentNumberTextView shows that number before reading Data.SymVar. Without the wait, the check could read the view model before the picked invoice is loaded, and fail for a reason unrelated to the digits. It also opens the detail tab and compares supplierDocumentNumberEditText with the typed text, because a program that cleaned the supplier number itself down to digits would get the symbol right and still lose what the supplier wrote. Finally it goes back and expects MainActivity, so a row does not leave an invoice in front for whichever test comes next.

The three numbers differ from one another in their digits as well as in their style, and from FA-2024/0816. The tests probably share one company's data, so a repeated symbol could bring in some duplicate handling that this test does not mean to exercise. I leave out numbers with a leading zero or with very many digits. What the program should do there depends on rules these lines do not settle, and a guessed expectation would be worse than none.

The description at the top walks through the tests one by one, so it gains a sentence about the third. No existing assertion changes: the payment test still checks that its screen stays in front and that the view model is the same instance. What remains to be confirmed by running on the phone is that the program really follows the digits rule for all three forms; if a row fails, that points at the program before it points at the test.

@@ -5,7 +5,8 @@
  * number, expects the refusal, then types one. It then finds the invoice's list row, opens it, and
  * checks the stored variable symbol and supplier number. The second test opens a new payment on a
  * fresh invoice and publishes a change message for an unrelated payment, checking that the same
- * payment screen stays in front.
+ * payment screen stays in front. The third test saves invoices whose supplier numbers are written
+ * in other ways, and checks that each variable symbol holds just the digits.
  */
 using System;
 using System.Linq;
@@ -87,8 +88,11 @@
             Phone.Screen<MainActivity>();
         }
 
-        [Fact]
-        public void APaymentScreenStaysOpenWhenAnotherPaymentIsDetachedFromItsInvoice()
+        /// <summary>
+        /// Opens the company, creates and saves a received invoice with one item and the given
+        /// supplier number, and returns the number the program gave the invoice.
+        /// </summary>
+        private string CreateInvoice(string supplierNumber)
         {
             program.OpenCompany();
             Phone.TapText(SharedStrings.ReceivedInvoiceTitle);
@@ -101,8 +105,15 @@
                     Phone.TapText(SharedStrings.DocHeaderTitle);
                     Phone.Type(Resource.Id.DocText, "Toner");
                     Phone.TapText(SharedStrings.DocDetailTitle);
-                    Phone.Type(Resource.Id.supplierDocumentNumberEditText, "FA-2024/0816");
+                    Phone.Type(Resource.Id.supplierDocumentNumberEditText, supplierNumber);
                 });
+            return number;
+        }
+
+        [Fact]
+        public void APaymentScreenStaysOpenWhenAnotherPaymentIsDetachedFromItsInvoice()
+        {
+            var number = CreateInvoice("FA-2024/0816");
             Phone.TapText(number);
             Phone.Shown<ReceivedInvoiceViewModel>();
             Phone.TapText(SharedStrings.DocLiquidationsTitle);
@@ -118,5 +129,24 @@
             Phone.Screen<ReceivedInvoiceLiquidationActivity>();
             Assert.Same(payment, Phone.Shown<ReceivedInvoiceLiquidationViewModel>());
         }
+
+        [Theory]
+        [InlineData("20240817", "20240817")]
+        [InlineData("2024/08-18B", "20240818")]
+        [InlineData("FV 24 08 19", "240819")]
+        public void TheVariableSymbolIsMadeOfTheDigitsOfTheSupplierNumber(string supplierNumber, string variableSymbol)
+        {
+            var number = CreateInvoice(supplierNumber);
+            Phone.TapText(number);
+            var invoice = Phone.Shown<ReceivedInvoiceViewModel>();
+            // The checks below run only once the header shows the opened invoice's number.
+            Phone.Until(() => Phone.Text(Resource.Id.documentNumberTextView) == number, "the received invoice opened");
+            Assert.Equal(variableSymbol, invoice.Data.SymVar);
+            // The supplier number itself is kept as it was typed.
+            Phone.TapText(SharedStrings.DocDetailTitle);
+            Assert.Equal(supplierNumber, Phone.Text(Resource.Id.supplierDocumentNumberEditText));
+            Phone.Back();
+            Phone.Screen<MainActivity>();
+        }
     }
 }
